The cost wizard closes without a word when the user presses cancel or the window's close box. Anything already chosen or typed on later pages, such as alternatives, plugin input or cost values, is lost to a single misclick. Once the user has moved past the start page, the wizard should ask before it is discarded, and a "no" should keep it open. Committing should never ask.

Today CancelButton_Click sets DialogResult to false and nothing else. For a window shown as a dialog, that closes it at once. The close box in the title bar also closes the window directly, because nothing handles the window's closing. The wizard can hold a fair amount of input by then: a category, the alternatives picked, the cost type, whatever was filled in on the plugin UI page, and the values on the edit page. All of it disappears without a question. Committing is different. CommitButton_Click sets DialogResult to true, and that is the one path where closing is intended.

There are two ways the wizard can be discarded: the cancel button and the close box. Putting the question only in the cancel handler would miss the close box. Putting it only in a Closing handler would also fire during commit, and it would depend on how WPF treats DialogResult after a cancelled close. I plan a small helper, ConfirmDiscard, that both paths call. The cancel button asks first and sets DialogResult to false only on a yes. The Closing handler asks only while DialogResult is still null, which is the close box. When DialogResult is already false, the cancel button has asked. When it is true, this is a commit. So no path asks twice, and commit never asks. I subscribe to Closing at the top of CostWizardWindow_Loaded, which runs once in both modes, instead of in the two constructors. The mode check below the subscription is unchanged.

The helper does not ask while _currentPage is null or is one of the start pages (_startPageNew, _startPageEdit), because nothing has been entered yet. These comparisons are safe in either mode. The start page of the other mode is a null field, and after loading _currentPage is never null, so it cannot falsely match. One edge case: in Edit mode the single-cost shortcut opens directly on the edit page. There the question appears even if nothing was touched. I accept that, since the edit page is exactly where changes live. The message text is in Norwegian to match the existing titles, and the window Title serves as the caption.

Example: in New mode the user goes Normal, then category, then alternatives, and presses cancel on the cost type page. Today the window closes and Result stays null. With the change, a yes/no box appears. "Nei" returns without touching DialogResult, so the user stays on the cost type page. "Ja" sets DialogResult to false and closes as before. A second example: pressing the close box on the new-cost start page still closes silently, because the current page is _startPageNew.

A test should check four things. Commit closes without a prompt and leaves Result set. Cancel on a start page closes without a prompt. Cancel past the start page with "no" leaves the window open and Result null. The close box past the start page prompts exactly once. The comment in CancelButton_Click needs updating to say that the user may be asked first.

@@ -169,6 +169,7 @@
         /// </summary>
         void CostWizardWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            this.Closing += CostWizardWindow_Closing;
             if (this.Mode == CostWizardMode.New)
             {
                 _startPageNew = new CostWizardStartPage();
@@ -502,8 +503,34 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // With the window shown as a dialog, setting DialogResult closes it, and Result stays
-            // null.
+            // null. Past the start page the user is asked first, and a no keeps the wizard open.
+            if (!ConfirmDiscard())
+                return;
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Covers closing by the window's close box. The cancel button has already asked before
+        /// setting DialogResult to false, and a commit sets it to true, so only a close with no
+        /// DialogResult yet is asked about here.
+        /// </summary>
+        void CostWizardWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.DialogResult == null && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the wizard may be thrown away: always on a start page, otherwise only when
+        /// the user answers yes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            bool onStartPage = _currentPage == null || _currentPage == _startPageNew || _currentPage == _startPageEdit;
+            if (onStartPage)
+                return true;
+            var answer = MessageBox.Show(this, "Vil du avbryte? Det du har fylt inn går tapt.", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void CommitButton_Click(object sender, RoutedEventArgs e)
